The toggle button converter play mode tests leave their GameObjects in the scene after each test finishes, although the setup comment promises that no state carries over. Live toggle buttons from earlier tests stay around while later ones run. Each test should leave nothing of its own behind, whether it passes or fails, including whatever object the conversion hands back.

SetUp assigns a new GameObject to m_ButtonGo and puts a ViewRToggleButton on it, and its comment says no state carries over between tests. That holds only for the fields. Overwriting m_ButtonGo drops the C# reference, but Unity keeps a GameObject in the scene until something destroys it or the scene goes away, and nothing follows SetUp to do that. The test for the bare object adds to this, because its emptyGO is a local that is never destroyed either.

Take Should_NotCanConvertGameObject_When_NoButtonComponentIsThere. Under the present lines it ends with two extra objects in the scene: the button object from SetUp and the empty one. With the new lines both are destroyed once the test ends, so the count goes back to what it was before SetUp. For the conversion test, the present lines leave at least the object in m_ButtonGo, and also the returned object if the converter builds a separate one. Afterwards neither stays. The leftovers probably do no harm to today's assertions, but a live toggle button from an earlier test is the sort of thing that makes a later scene-wide lookup or pointer test fail for no visible reason.

I want the cleanup in a TearDown method and not at the bottom of each test. A failing Assert.That throws, so a destroy call after it would be skipped exactly when the run is already in trouble. TearDown runs in both cases, but it can only reach fields, so the empty object and the converted object have to be held in fields as well. The conversion test can keep its local named converted, which leaves its later assertions as they are.

I choose DestroyImmediate over Destroy. Destroy only takes effect at the end of the frame, and the next SetUp might run before that, which would let the old button overlap with the new one. DestroyImmediate removes the object before TearDown returns.

The edge case that matters is that ConvertToViewRObject may return the very object it was given or another one; I do not want the tests to depend on which. Unity's overloaded comparison treats a destroyed object as equal to null, so a null check before each destroy covers both: if m_ConvertedGo is the same object as m_ButtonGo, it already compares equal to null by the time its turn comes. The same check covers tests that never set m_EmptyGo or m_ConvertedGo, and a stale reference from an earlier test in the same fixture. If the conversion itself throws, m_ConvertedGo is not assigned, but the button object is still cleaned up. The CanConvert check on the bare object keeps its meaning, since that object is still created without a toggle button. I see no need for a test of the cleanup itself, as it would have to rely on test order.

@@ -21,6 +21,10 @@
 
         GameObject m_ButtonGo;
 
+        // Set only by the tests that need them, and destroyed in TearDown.
+        GameObject m_EmptyGo;
+        GameObject m_ConvertedGo;
+
         [SetUp]
         public void SetUp()
         {
@@ -31,11 +35,32 @@
             m_ViewRButton = m_ButtonGo.AddComponent<ViewRToggleButton>();
         }
 
+        [TearDown]
+        public void TearDown()
+        {
+            // GameObjects outlive the fields that point to them, so they are destroyed here, where
+            // a failed assertion cannot skip it.
+            DestroyIfAlive(m_ButtonGo);
+            DestroyIfAlive(m_EmptyGo);
+            DestroyIfAlive(m_ConvertedGo);
+        }
+
+        static void DestroyIfAlive(GameObject go)
+        {
+            // A destroyed object compares equal to null, so it does not matter if the converted
+            // object is the button object itself.
+            if (go != null)
+            {
+                // Destroy would wait for the end of the frame, and the next SetUp may come first.
+                Object.DestroyImmediate(go);
+            }
+        }
+
         [UnityTest]
         public IEnumerator Should_NotCanConvertGameObject_When_NoButtonComponentIsThere()
         {
-            GameObject emptyGO = new GameObject();
-            Assert.That(m_ViewRToggleButtonConverter.CanConvert(emptyGO), Is.False);
+            m_EmptyGo = new GameObject();
+            Assert.That(m_ViewRToggleButtonConverter.CanConvert(m_EmptyGo), Is.False);
 
             yield return null;
         }
@@ -62,7 +87,9 @@
             UnityEvent toggledOffEvent = new UnityEvent();
             m_ViewRButton.ToggledOff = toggledOffEvent;
 
-            GameObject converted = m_ViewRToggleButtonConverter.ConvertToViewRObject(m_ButtonGo, "");
+            // Held in a field so that TearDown reaches it even if it is not m_ButtonGo.
+            m_ConvertedGo = m_ViewRToggleButtonConverter.ConvertToViewRObject(m_ButtonGo, "");
+            GameObject converted = m_ConvertedGo;
 
             // The frame passes before the check that ViewRToggleButton no longer exists on the
             // converted object.
